The moisture analyzer inspection checklist has fifteen items, but its labels start over partway through. After K) the next item is A) again, so A), B), C) and D) each stand for two different checks. Nothing in the list marks where a second group begins, so anyone who refers to "item B)" could mean the keypad and display or the boards. Each label should occur once, running on from K), so that the last four items become L) to O). The order, names, text keys, result options and first eleven labels must stay as they are.

The checklist is one flat array of fifteen items, and each item carries its label as a hand-typed literal. The letters climb from A) on InspectHousing to K) on InspectWearParts, and then CheckInstrumentForDirt takes A) again, followed by CheckBoardsEtc, CheckBeltWheels and CheckAirDuct as B), C) and D). The header comment even records that labels repeat and that only the other two strings tell items apart. That describes the weakness accurately, but a label that does not identify its item is not doing its job.

The restart may have been meant as a second section, since the names move from Inspect to Check. If so, the list does not convey it: every item is built with the same five arguments, namely a label, a name, a prefixed name, the options and true, and none of them says which group the item belongs to. A consumer gets fifteen items in a row with two called A). I could invent a section marker, but that would need support in the item type and probably in whatever displays it. Letting the letters run on solves the ambiguity within this list.

The smallest fix would be to retype four literals as L), M), N) and O). It would work today, but it keeps the cause: the letter is written by hand next to an item whose position already determines it, so inserting or moving an item can bring back a duplicate or a gap. I prefer to compute the label from the index. Once that is done, the only thing that differs between items is the name, because the third string is always the name with "MoistureAnalyzer:" in front and the last two arguments are the same everywhere. So the array can hold just the names, and a single Select can build the items from them.

Two inputs show the effect. CheckBoardsEtc is the thirteenth entry, index 12. At present it gets the literal B), the same as InspectKeypadAndDisplay; under the new lines it gets 'A' + 12, which is M). InspectKeypadAndDisplay has index 1 and still gets B). The key for CheckBoardsEtc comes out as MoistureAnalyzer:CheckBoardsEtc both before and after. The cast to char matters here: 'A' + index is an int in C#, and without the cast the first label would read 65) instead of A).

Laziness is the trap in this approach. A bare Select would satisfy the IEnumerable return type, but every enumeration of the same returned value would then build new items, and a result set on an item during one pass would be missing in the next. Today one read returns a finished array whose items stay put while the caller holds it. Ending with ToArray keeps that, and the element type stays ChecklistItem. The remark that separate reads give separate instances also remains true, and CreateOptions is still called once per item, so no options are shared.

The letters only make sense up to Z), which is twenty-six items; a twenty-seventh would get a bracket character. Fifteen names end at O), so I leave that alone. A small cost is that searching the source for a full prefixed key no longer finds it here, only the bare name. The header comment has to change because its statement about repeating labels becomes false. It also still has to be checked whether anything stores or matches on the label; the prefixed string is probably the identifying one, as it is already unique.

A test should read the checklist once and assert fifteen items whose labels are exactly A) to O) in order, which covers uniqueness and the join after K). It should also compare the names and prefixed strings with the present sequence, so that the condensed form cannot lose or reorder a check. Finally, it should enumerate the same returned value twice and expect the same item instances, which pins the array behaviour.

@@ -1,11 +1,11 @@
 /*
  * Supplies the inspection checklist as fifteen items, each built with its own fresh set of three
- * result options from CreateOptions. The items fall into two runs labelled A) to K) and A) to D),
- * so labels repeat and only the second and third strings tell items apart. The third string is
- * always the second one prefixed with "MoistureAnalyzer:". Every item passes true as its last
- * argument.
+ * result options from CreateOptions. The items are labelled A) to O) by their position, so each
+ * label occurs once. The third string is always the second one prefixed with "MoistureAnalyzer:".
+ * Every item passes true as its last argument.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.Balance.Checklist.Inspection;
@@ -15,6 +15,8 @@
 	public class InspectionList : IInspectionList, IUniqueExtension
 	{
 		/// <summary>
+		/// The labels count up from A) in the order of the names below, so moving or inserting a
+		/// name relabels the items after it. Single letters last for up to 26 items.
 		/// Because the property is expression-bodied, each read builds a new array with new item
 		/// and option objects, so items taken from one read are never the same instances as those
 		/// from another read.
@@ -22,21 +24,25 @@
 		public IEnumerable<IChecklistItem> Checklist =>
 			new[]
 			{
-				new ChecklistItem("A)", "InspectHousing", "MoistureAnalyzer:InspectHousing", CreateOptions(), true), new ChecklistItem("B)", "InspectKeypadAndDisplay", "MoistureAnalyzer:InspectKeypadAndDisplay",
-					CreateOptions(), true), new ChecklistItem("C)", "InspectProtectiveCover", "MoistureAnalyzer:InspectProtectiveCover",
-					CreateOptions(), true), new ChecklistItem("D)", "InspectDraftShield", "MoistureAnalyzer:InspectDraftShield",
-					CreateOptions(), true), new ChecklistItem("E)", "InspectSampleHolder", "MoistureAnalyzer:InspectSampleHolder",
-					CreateOptions(), true), new ChecklistItem("F)", "InspectSampleHandler", "MoistureAnalyzer:InspectSampleHandler",
-					CreateOptions(), true), new ChecklistItem("G)", "InspectHalogenRadiator", "MoistureAnalyzer:InspectHalogenRadiator",
-					CreateOptions(), true), new ChecklistItem("H)", "InspectDryingUnit", "MoistureAnalyzer:InspectDryingUnit",
-					CreateOptions(), true), new ChecklistItem("I)", "InspectLevelingFoot", "MoistureAnalyzer:InspectLevelingFoot",
-					CreateOptions(), true), new ChecklistItem("J)", "InspectPowerCable", "MoistureAnalyzer:InspectPowerCable",
-					CreateOptions(), true), new ChecklistItem("K)", "InspectWearParts", "MoistureAnalyzer:InspectWearParts",
-					CreateOptions(), true), new ChecklistItem("A)", "CheckInstrumentForDirt", "MoistureAnalyzer:CheckInstrumentForDirt",
-					CreateOptions(), true), new ChecklistItem("B)", "CheckBoardsEtc", "MoistureAnalyzer:CheckBoardsEtc", CreateOptions(), true),
-				new ChecklistItem("C)", "CheckBeltWheels", "MoistureAnalyzer:CheckBeltWheels", CreateOptions(), true),
-				new ChecklistItem("D)", "CheckAirDuct", "MoistureAnalyzer:CheckAirDuct", CreateOptions(), true)
-			};
+				"InspectHousing",
+				"InspectKeypadAndDisplay",
+				"InspectProtectiveCover",
+				"InspectDraftShield",
+				"InspectSampleHolder",
+				"InspectSampleHandler",
+				"InspectHalogenRadiator",
+				"InspectDryingUnit",
+				"InspectLevelingFoot",
+				"InspectPowerCable",
+				"InspectWearParts",
+				"CheckInstrumentForDirt",
+				"CheckBoardsEtc",
+				"CheckBeltWheels",
+				"CheckAirDuct"
+			}
+			.Select((name, index) => new ChecklistItem(
+				(char)('A' + index) + ")", name, "MoistureAnalyzer:" + name, CreateOptions(), true))
+			.ToArray();
 
 		/// <summary>
 		/// The method is public and builds new options on every call, so no two items share an
